There is no way to ask a synchronizer tree for the synchronizers that match a condition, such as those that still need synchronization or have a given diff status. Every caller has to walk `Children` recursively itself. Provide one reusable, depth-first query over a whole tree.

`ISynchronizer` describes a tree through `Parent`, `Children` and `Root`. It offers deep operations such as `DeepAnalyze`, `DeepSynchronize` and `DeepSwap`, plus `Find`, which locates one synchronizer by its source or target object. Nothing answers the broader question "which synchronizers in this tree satisfy X". Showing a summary before `DeepSynchronize`, or listing every entry whose `DiffStatus` is `Different`, therefore means writing the same recursive walk over `Children` again in each place.

The obvious fix in the style of `Find` would be a new interface member. However, `SynchronizerBase` and probably other classes implement `ISynchronizer`, so a new member would break every implementer. I add a static extension class next to the interface instead. It is built only on `Children`, which every implementation already provides, so existing implementers and callers compile unchanged. The method is named `FindAll` to sit beside `Find`. It takes a `Func<ISynchronizer, bool>`, so the file needs `using System;`.

The traversal is pre-order: a node is tested before its children, which matches how the deep operations descend from the root. The node the method is called on is included in the check, so calling it on `Root` covers the whole tree. A synchronizer whose `Children` is null is treated as a leaf, so an implementation that leaves the list unset does not throw. The method always returns a new list, never null, and the list is empty when nothing matches.

Consider a root with children A and B, where only B has `NeedsSynchronization` true. `root.FindAll(s => s.NeedsSynchronization)` returns a list holding only B. With a predicate that always returns true, it returns root, A and B in that order. A test should pin down that order, that the root itself is included, and that nested grandchildren are found. It should also check that a null `Children` list is handled. Today all of this needs hand-written recursion at each call site.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using torneTec.SystemDesk.ContainerManager.ContainerApi.ContainerCatalog;
@@ -431,6 +432,32 @@
     }
 
     /// <summary>
+    ///     Offers queries over a tree of synchronizers
+    /// </summary>
+    public static class SynchronizerExtensions
+    {
+        /// <summary>
+        ///     collects this synchronizer and all its descendants matching a predicate in depth-first order
+        /// </summary>
+        /// <param name="synchronizer">synchronizer to start the search at</param>
+        /// <param name="predicate">condition a synchronizer must fulfill to be collected</param>
+        /// <returns>list of all matching synchronizers, empty if none matches</returns>
+        public static IList<ISynchronizer> FindAll(
+            this ISynchronizer synchronizer,
+            Func<ISynchronizer, bool> predicate
+            )
+        {
+            List<ISynchronizer> result = new List<ISynchronizer>();
+            if (predicate(synchronizer))
+                result.Add(synchronizer);
+            if (synchronizer.Children != null)
+                foreach (ISynchronizer child in synchronizer.Children)
+                    result.AddRange(child.FindAll(predicate));
+            return result;
+        }
+    }
+
+    /// <summary>
     ///     Offers the access to a variable values within the execution of a workflow
     /// </summary>
     public interface IWorkflowContext
